When the SDK's pay answer is a number that matches no PlatConfig.PayResult member, the pay handler receives that undefined value instead of none, so game code that switches on the result can miss every case. Any answer that names no member should arrive as none.

PayCallBack turns the SDK's answer into a PlatConfig.PayResult with Enum.TryParse, ignoring case, and falls back to none only when parsing fails. TryParse also succeeds on any numeric string and on comma-separated names, and it succeeds whether or not the value is a member of the enum. The comment above the call admits this: "7" parses even if PayResult has no member 7. That value then goes straight to the pay handler. The doc comment promises that anything other than a name or number falls back to none, but a handler that switches over the known results and has no default branch does nothing for such a value. The payment outcome is then lost without a trace, apart from the raw log line.

The fix is to keep TryParse and also require that the parsed value is a defined member, using Enum.IsDefined on the PayResult type. When either check fails, the result becomes none. I considered rejecting numeric strings altogether, but the doc comment says numbers are accepted, and an SDK that sends "1" for a real member should keep working. Checking membership after parsing keeps that and closes the gap.

For example, "SUCCESS" parses to success and is defined, so it still maps to success. "7", if PayResult has no member 7, is passed to the handler as (PayResult)7 today and as none after the fix. A comma list such as "success,fail" ORs the two values. It now ends up as none unless that combined value happens to be a member itself. A null or empty answer already fails TryParse and still gives none. The Debug.Log call and the handler invocation stay in the same order, so the raw answer is still logged first.

The inline comment describes the old loophole and has to be rewritten. I also want the doc comment to say plainly that a number must belong to a member. A test should check that an undefined number and a plain word both reach the handler as none, and that a member name in any case and a member's own number still map to that member.

@@ -100,15 +100,17 @@
     }
 
     /// <summary>
-    /// payResult is a PlatConfig.PayResult name or number ("success", "fail", "cancel"); anything else is none.
+    /// payResult is the name (any case) or number of a PlatConfig.PayResult member ("success", "fail", "cancel");
+    /// anything else, including a number that is no member, is none.
     /// </summary>
     public void PayCallBack(string payResult)
     {
         PlatConfig.PayResult result;
-        // Parsing ignores case and accepts numbers. "SUCCESS" maps to success, and a number string
-        // such as "7" parses even if PayResult has no member 7. Only text that is neither a name
-        // nor a number falls back to none.
-        if (!Enum.TryParse(payResult, true, out result))
+        // Parsing ignores case and accepts numbers. "SUCCESS" maps to success. TryParse also accepts
+        // numbers and comma lists that give no PayResult member, such as "7" when there is no member
+        // 7, so the parsed value must be a defined member too; everything else falls back to none.
+        if (!Enum.TryParse(payResult, true, out result)
+            || !Enum.IsDefined(typeof(PlatConfig.PayResult), result))
         {
             result = PlatConfig.PayResult.none;
         }
